The jam jar hint for level 10 is easy to lose. The step waits only for the first level scene that loads. If the player opens any other level first, the step stops listening and never appears when level 10 is finally played. Leaving level 10 partway has similar gaps. If the player quits while the hint is up, or after a failure without choosing replay, the step keeps its level hooks and does nothing on the next visit. The hint should keep waiting for its own level, tidy up when that level is left, and show again when the player returns.

Today the step has two ways in. When Init runs, it checks whether the level scene is already loaded and whether the loaded level's `LibItem.order` equals `LevelId`. If both hold, it calls `Preparations` at once. Otherwise it subscribes `SceneLoaded` to `SceneManager.sceneLoaded`. That handler ignores non-level scenes. On the first loaded level scene, though, it removes itself before it compares the order. The existing comment says so plainly: a later level load does not start this step.

This is the gap I want to close. Take `LevelId` = 10, and say the player loads level 8 first in the session. `SceneLoaded` sees `LEVEL_SCENE_NAME`, unsubscribes, finds order 8 ≠ 10 and returns. When the player then opens level 10, nobody is listening, so the bubble, the arrows and the pulse never appear. The step stays open with no way forward until something else calls `StartStep<UseJamJar>` again. Chains steps elsewhere in the program do call it, but only from their own flow. With the new lines, the level 8 load returns early and keeps the subscription. The level 10 load matches, unsubscribes and goes through the same start-animation check as before, so the hint appears.

The second gap is leaving the level. Once `Preparations` has run, the step relies entirely on level-bound events: `LevelRoundFlow.LevelFailed`, `OnStartAnimDone` and the utility's swap and turn-end waits. If the player quits to the map while the hint is visible, nothing clears anything. The bubble comes from `WindowsManager`, which probably outlives the level scene, so it may stay on screen. The pulse `_tweenSequence` keeps running against bricks that no longer exist. And because `SceneLoaded` has already unhooked itself, a return to level 10 does not run `Preparations` again.

The failure path has the same hole. `OnLevelFailed` calls `ClearForRestart`, which calls `RestartStep`, and then waits for `OnLevelReplay`. If the player leaves instead of replaying, that replay never comes. The step has been reset but is never started again from here.

My fix is to listen for the level scene unloading, from the moment `Preparations` runs until the step completes. `SceneManager.sceneUnloaded` lives in `UnityEngine.SceneManagement`, which the file already imports, so nothing new is needed. The handler ignores scenes other than `LEVEL_SCENE_NAME`. For the level scene, it unsubscribes itself and `LevelFailed`. It also drops every `OnStartAnimDone` and `OnLevelReplay` handler this class may have left on `LevelScreen.Instance`, then runs `Clear` so the bubble closes, the arrows are destroyed and the tween is killed. `Clear` already guards the field access with `IsLevelScreen()`, so it is safe to call after the level is gone.

The unsubscribes from `LevelScreen.Instance` sit behind a null check. After an unload, the screen object is probably destroyed or gone, and removing a delegate from a dead instance has no purpose. This is not a general guard added for its own sake. It exists only because this handler runs after the level has gone away.

After cleanup there are two cases. If a failure had already reset the step and was waiting for a replay, I restart the step the same way `OnStartAnimDoneAgain` does, by calling `TutorialManager.Instance.StartStep<UseJamJar>(UserTutorialData.EStory.MainStory)`. That reruns Init, and since the level scene is no longer loaded, Init falls back to waiting for the matching level. In the ordinary case, where the player quit mid-hint, the step was never reset, so I only start waiting for the level scene again.

To tell these cases apart I need one new private flag. `OnLevelFailed` sets it. `OnLevelReplay` clears it, because the replay path then owns the restart. The unload handler clears it before restarting.

`OnLevelReplay` also drops the unload subscription. It matters because a replay may well reload the level scene. If the unload handler were still live at that point, it would tear down the replay's own `OnStartAnimDoneAgain` hook and compete with the restart that path already performs. The replay restart goes through Init and `Preparations`, which subscribes the unload handler again, so nothing is lost.

I considered keeping the original "first level only" behaviour and re-subscribing `SceneLoaded` from a menu or map event instead. The file has no such hook, though, and a level-scene filter already exists. Keeping the subscription until the matching order arrives is the smallest way to make the existing wait correct.

I also considered having the unload handler call `Complete`. That would mark the hint as done although the player never used the jam jar, and with `saveStep = true` that result is probably persisted. Waiting again is the honest outcome.

Subscriptions need care, because `Preparations` and the scene wait can now each run more than once for the same step object. `StartStep` probably reuses the instance registered with `AddStep(new UseJamJar(10))`. I therefore move the `SceneLoaded` subscription into a small helper that removes before it adds, the same pattern `Preparations` already uses for `LevelFailed`. The unload subscription follows that pattern too.

`Complete` now removes both scene handlers. It stays correct whether it is reached from Show's early exit, with the unload handler live, or from the turn-end wait, and a stray load or unload afterwards cannot revive a finished step. I update the comments that become false: the file header about "the first level scene load", the `SceneLoaded` comment about later loads, and the `Complete` comment about what it drops.

There is one thing I still have to check: whether the utility's `WaitForSwap` and `WaitForTurnEnd` registrations die with the level. If they survive, a turn end in another level could call `Complete`. That is no worse than today, but it is outside what these lines control.

Tests should pin down several cases. Loading a level with order 8 and then one with order 10 shows the hint exactly once. Quitting level 10 while the hint is up closes the bubble and kills the tween, and reloading level 10 shows the hint again. Failing and then quitting restarts the step once and shows the hint on the next visit. Failing and replaying still restarts the step only through the replay path. After `Complete`, loading level 10 shows nothing.

@@ -2,11 +2,13 @@
  * Guides the player to swap cells (2,4) and (2,5) when the brick at (2,4) is in
  * ColorBombBrickState. It shows a bubble below, swap arrows and a brick pulse, with field hints
  * disabled. Init starts at once when the loaded level's order equals LevelId, and otherwise waits
- * for the first level scene load and the start animation. If the brick is in another state when
+ * for a level scene load whose order matches and the start animation; other levels loaded in
+ * between are ignored. If the brick is in another state when
  * Show runs, the step completes immediately without showing anything. A swap clears the visuals
  * and the following turn end completes the step. A level failure clears everything and restarts
  * this step after replay and the next start animation, and the arrows hide while any window is
- * open.
+ * open. Leaving the level scene before the step completes clears the visuals and level handlers
+ * and waits for the matching level again, restarting the step if a failure was still pending.
  */
 using DG.Tweening;
 using UnityEngine;
@@ -19,6 +21,8 @@
 	private GameObject _swapArrows;
 
 	private Sequence _tweenSequence;
+
+	private bool _restartPending;
 
 	public UseJamJar(int levelId)
 		: base(levelId, TutorialScene.Level)
@@ -44,8 +48,14 @@
 		}
 		else
 		{
-			SceneManager.sceneLoaded += SceneLoaded;
-		}
+			WaitForLevelScene();
+		}
+	}
+
+	private void WaitForLevelScene()
+	{
+		SceneManager.sceneLoaded -= SceneLoaded;
+		SceneManager.sceneLoaded += SceneLoaded;
 	}
 
 	private void SceneLoaded(Scene scene, LoadSceneMode mode)
@@ -54,19 +64,20 @@
 		{
 			return;
 		}
-		// The handler is removed on the first loaded level scene even when its order does not
-		// match, so a later level load does not start this step.
+		// A level with another order does not end the wait; the handler stays until the level
+		// with the matching order is loaded, so visiting a different level first keeps the step.
+		if (LevelScreen.Instance.Level.LibItem.order != LevelId)
+		{
+			return;
+		}
 		SceneManager.sceneLoaded -= SceneLoaded;
-		if (LevelScreen.Instance.Level.LibItem.order == LevelId)
-		{
-			if (LevelScreen.Instance.IsStartAnimDone)
-			{
-				Preparations();
-			}
-			else
-			{
-				LevelScreen.Instance.OnStartAnimDone += LevelStartAnimDone;
-			}
+		if (LevelScreen.Instance.IsStartAnimDone)
+		{
+			Preparations();
+		}
+		else
+		{
+			LevelScreen.Instance.OnStartAnimDone += LevelStartAnimDone;
 		}
 	}
 
@@ -78,6 +89,8 @@
 
 	private void Preparations()
 	{
+		SceneManager.sceneUnloaded -= SceneUnloaded;
+		SceneManager.sceneUnloaded += SceneUnloaded;
 		LevelRoundFlow.LevelFailed -= OnLevelFailed;
 		// Only failure is watched; completion comes from the turn-end wait or from Show's early
 		// exit.
@@ -96,15 +109,49 @@
 		Show();
 	}
 
+	private void SceneUnloaded(Scene scene)
+	{
+		if (scene.name != LEVEL_SCENE_NAME)
+		{
+			return;
+		}
+		// Leaving the level before the step completes drops every level-bound handler and visual,
+		// so nothing from this visit lingers and the next visit can show the hint again.
+		SceneManager.sceneUnloaded -= SceneUnloaded;
+		LevelRoundFlow.LevelFailed -= OnLevelFailed;
+		if (LevelScreen.Instance != null)
+		{
+			LevelScreen.Instance.OnStartAnimDone -= LevelStartAnimDone;
+			LevelScreen.Instance.OnStartAnimDone -= DelayedStart;
+			LevelScreen.Instance.OnStartAnimDone -= OnStartAnimDoneAgain;
+			LevelScreen.Instance.OnLevelReplay -= OnLevelReplay;
+		}
+		Clear();
+		if (_restartPending)
+		{
+			// A failure already reset the step, so it is started again the same way a replay
+			// would, and Init then waits for the next load of the matching level.
+			_restartPending = false;
+			TutorialManager.Instance.StartStep<UseJamJar>(UserTutorialData.EStory.MainStory);
+			return;
+		}
+		WaitForLevelScene();
+	}
+
 	private void OnLevelFailed(LevelLibItem levelLib)
 	{
 		LevelRoundFlow.LevelFailed -= OnLevelFailed;
 		ClearForRestart();
+		_restartPending = true;
 		LevelScreen.Instance.OnLevelReplay += OnLevelReplay;
 	}
 
 	private void OnLevelReplay()
 	{
+		// The replay path owns the restart from here, so an unload during the replay must not
+		// restart the step a second time.
+		_restartPending = false;
+		SceneManager.sceneUnloaded -= SceneUnloaded;
 		LevelScreen.Instance.OnLevelReplay -= OnLevelReplay;
 		LevelScreen.Instance.OnStartAnimDone += OnStartAnimDoneAgain;
 	}
@@ -210,8 +257,12 @@
 	public override void Complete()
 	{
 		// Complete can be reached from Show's early exit or from the turn-end wait. In both cases
-		// it drops the failure handler and clears the visuals before base.Complete.
-		LevelRoundFlow.LevelFailed -= OnLevelFailed;
+		// it drops the failure and scene handlers and clears the visuals before base.Complete, so
+		// a later level load or unload cannot revive a finished step.
+		LevelRoundFlow.LevelFailed -= OnLevelFailed;
+		SceneManager.sceneLoaded -= SceneLoaded;
+		SceneManager.sceneUnloaded -= SceneUnloaded;
+		_restartPending = false;
 		Clear();
 		base.Complete();
 	}
